The altar and other callers can ask whether an awakening is available right now, but they cannot ask which stage comes next or at what level it unlocks. A Base-stage player below the threshold gets only a null answer. The altar needs to show something like "next awakening at level N, K levels to go". It should get those values from the same stage rules instead of repeating the thresholds itself.

Today `GetAvailableAwakening` folds two questions into each branch. The first is which stage follows the current one. The second is whether the level has reached that stage's threshold. Each `if` pairs a `data.CurrentStage` check with a `level >=` comparison against `ClassConfig.FirstPromotionLevelValue`, `SecondPromotionLevelValue` or `MythicPromotionLevelValue`. When the level is too low, every branch fails and the method returns null. That is the same answer it gives a player who has no stages left. A caller that wants to tell the player what they are working towards cannot get it. The altar UI already calls `GetAvailableAwakening` with the player's level, so it would have to copy the stage-to-threshold mapping to show progress. The rule would then live in two places.

I want to split the two questions into small read-only queries. `GetNextAwakeningStage` returns the stage directly after `CurrentStage` regardless of level. It returns null when no base class is chosen or the player is already at the mythic stage. `GetRequiredLevel` maps a promotion stage to its configured level and returns null for stages that are never awakened into, such as `Base`. `GetLevelsUntilNextAwakening` combines them and returns how many levels remain, never below zero. `GetAvailableAwakening` then becomes a composition of the first two, so the threshold rule exists once.

I considered adding a second method beside the existing one that repeats the three `if` branches with the comparison removed. That duplicates the mapping again, which is the thing I want to avoid. I also considered changing the log line in `Update` to mention the next level, but `Update` only logs when a stage is already available, and other code may rely on that message. So `Update` stays as it is.

The existing behaviour must hold exactly. `GetAvailableAwakening` still returns null for `BaseClass.None`. It still offers only the immediate next stage even when the level passes later thresholds, so the comment about that moves into `GetNextAwakeningStage`. It still dereferences `data` without a null check, as before. `GetRequiredLevel` returns `int?` and assigns the config values directly. That assumes they are `int`, which is probably so since they are already compared against an `int` level. Tests should pin three things. First, a Base player below, at and above the first threshold. Second, a MythicPromotion player, where all three queries give null. Third, a player at SecondPromotion whose level exceeds the mythic threshold: the levels-remaining query should give 0.

Take an example input where the first-promotion level is configured as 20 and a Base player is at level 14. `GetAvailableAwakening` returns null today and still does. The new `GetNextAwakeningStage` gives `FirstPromotion`, `GetRequiredLevel` gives 20, and `GetLevelsUntilNextAwakening` gives 6. At level 25 the available stage is `FirstPromotion` under both versions, and the remaining count is 0. I also add a sentence to the header comment saying the class answers these side-effect-free queries. That keeps the description of what changes state accurate.

@@ -3,7 +3,8 @@
  * awakening stage without changing class state. While no base class is chosen, the recorded level
  * stays at 1. A stage is logged and raised as an event only when it differs from the last one
  * announced. Initialize, base-class selection and ForceReevaluate clear that memory so a stage can
- * be announced again. SelectBaseClassAtAltar is the one place here that changes class state.
+ * be announced again. SelectBaseClassAtAltar is the one place here that changes class state. The
+ * next-stage, required-level and levels-remaining queries only read data and never change it.
  */
 namespace ElteVik.Core;
 
@@ -78,16 +79,41 @@
 
     public static ClassStage? GetAvailableAwakening(PlayerClassData data, int level)
     {
+        var next = GetNextAwakeningStage(data);
+        if (next == null) return null;
+        int? required = GetRequiredLevel(next.Value);
+        return required != null && level >= required.Value ? next : null;
+    }
+
+    /// <summary>The stage directly after the current one, regardless of level; null when none is left.</summary>
+    public static ClassStage? GetNextAwakeningStage(PlayerClassData data)
+    {
         if (data.BaseClass == BaseClass.None) return null;
         // Only the stage directly after the current one is offered, even if the level already
         // passes later thresholds.
-        if (data.CurrentStage == ClassStage.Base && level >= ClassConfig.FirstPromotionLevelValue)
-            return ClassStage.FirstPromotion;
-        if (data.CurrentStage == ClassStage.FirstPromotion && level >= ClassConfig.SecondPromotionLevelValue)
-            return ClassStage.SecondPromotion;
-        if (data.CurrentStage == ClassStage.SecondPromotion && level >= ClassConfig.MythicPromotionLevelValue)
-            return ClassStage.MythicPromotion;
+        if (data.CurrentStage == ClassStage.Base) return ClassStage.FirstPromotion;
+        if (data.CurrentStage == ClassStage.FirstPromotion) return ClassStage.SecondPromotion;
+        if (data.CurrentStage == ClassStage.SecondPromotion) return ClassStage.MythicPromotion;
         return null;
+    }
+
+    /// <summary>The configured level at which a promotion stage unlocks; null for stages that are never awakened into.</summary>
+    public static int? GetRequiredLevel(ClassStage stage)
+    {
+        if (stage == ClassStage.FirstPromotion) return ClassConfig.FirstPromotionLevelValue;
+        if (stage == ClassStage.SecondPromotion) return ClassConfig.SecondPromotionLevelValue;
+        if (stage == ClassStage.MythicPromotion) return ClassConfig.MythicPromotionLevelValue;
+        return null;
+    }
+
+    /// <summary>Levels still needed for the next stage (0 when already reached); null when no stage is left.</summary>
+    public static int? GetLevelsUntilNextAwakening(PlayerClassData data, int level)
+    {
+        var next = GetNextAwakeningStage(data);
+        if (next == null) return null;
+        int? required = GetRequiredLevel(next.Value);
+        if (required == null) return null;
+        return Math.Max(0, required.Value - level);
     }
 
     public static void ForceReevaluate()
